Every refresh of the shipment list puts the cursor back on the first row, the newest order. This happens after starting a shipment, transferring, choosing a foreman or pressing refresh. Someone working through a long list loses their place each time and has to find the order again before the next action. The risk is acting on the wrong order. After any reload, the order that was selected should stay selected if it is still listed. If it has dropped out, because it was rejected or fully shipped, the selection should stay at the same position in the list rather than jump to the top.

VeriGetir rebuilds the grid by running its query into a new DataTable and assigning it to gridControl1.DataSource. It then hides columns 0, 1, 7 and 8, best-fits the rest and caps the widths of columns 2 and 3. Nothing in it looks at where the user was before. Rebinding the view to a new table therefore leaves focus on the first data row, which, given ORDER BY 3 DESC, is the newest order. Nearly every action on this form calls VeriGetir once it finishes: starting a shipment, the reject path, the transfer dialog, the foreman dialog and the refresh button. So each of them throws the user back to the top.

The fix belongs inside VeriGetir, not in each handler. All the reload paths go through it, and it is the only place that knows the grid is being replaced. Before rebinding, I record the focused row handle and the order ID in hidden column 0 of that row. After the columns are set up, a small helper looks for that ID among the new rows and focuses it. The ID is the right key because the handlers already treat column 0 as the identity of an order. Row position alone would point at a different order whenever one above it drops out or a newer one arrives.

When the ID is no longer in the list, I fall back to the old row handle, clamped to the new row count. A rejected order disappears, because VeriGetir filters on IPTAL_EDEN IS NULL. A fully shipped one disappears because of the IN list built from the quantity query. In both cases the user most likely wants the neighbouring order next, not the newest one. Clamping with Math.Max(0, Math.Min(handle, RowCount - 1)) covers removing the last row, and it also covers an invalid handle.

The very first call comes from the constructor, before the grid has any columns. Indexing gridView1.Columns[0] there is not safe, so the capture only runs when RowCount > 0, Columns.Count > 0 and the focused handle is not negative. Otherwise the saved ID stays 0 and the saved handle is whatever the empty view reports. The helper then skips the search for ID 0, and the clamp lands on row 0. That is exactly what happens today, so opening the form from the main menu, or constructing it in tests, behaves as before. An empty result returns early without touching focus.

For reading the cells I use gridView1.GetRowCellValue(handle, gridView1.Columns[0]), which the reject handler already calls in the same way. Focus is moved by assigning gridView1.FocusedRowHandle, which the grid also scrolls into view. I loop over handles 0 to RowCount - 1. That is correct for this view because it shows plain data rows. If grouping were ever turned on it would need revisiting, but nothing here enables it. Searching by handle also respects any sort the user applied by clicking a header, so the fallback position means the position the user actually saw.

Two examples. Suppose the list shows orders 15, 12 and 9 at rows 0, 1 and 2, and the user opens the transfer dialog on order 9. Today the reload focuses row 0, order 15. With the change the saved ID is 9, it is found at row 2, and focus stays on 9. Now suppose the user rejects order 12 on row 1. The new list is 15 and 9. The search for 12 fails, the saved handle 1 is within range, and focus lands on order 9, the row that moved into its place. Today it would be 15.

Two comments describe the reloads and need to say what happens to focus now. In btnMalKabuleBasla the comment says only that a closed or fully shipped order drops out. In the reject handler it says the rejected order leaves the list. Both get a clause about where focus goes. No names change, the constructor signature stays the same, and the column indexes are untouched, so the callers constructing the form work as before.

A test should build the form against data with three qualifying orders and focus the last row. It should reload and assert that the focused column-0 value is unchanged. It should then reject the middle order and assert that focus sits on the order that followed it. A third case should check that a freshly constructed form still focuses row 0.

@@ -31,6 +31,14 @@
 
         private void VeriGetir()
         {
+            // Remember which order was focused so the reload can return to it. On the first call
+            // from the constructor the grid has no columns yet, so nothing is remembered.
+            int oncekiSiparisID = 0;
+            int oncekiSatir = gridView1.FocusedRowHandle;
+            if (gridView1.RowCount > 0 && gridView1.Columns.Count > 0 && oncekiSatir >= 0)
+            {
+                oncekiSiparisID = gridView1.GetRowCellValue(oncekiSatir, gridView1.Columns[0])._ToIntegerR();
+            }
             // The list starts with 0 so the IN clause below is never empty: with no qualifying
             // orders the filter becomes "FB.ID IN (0)", which is still valid SQL.
             List<int> siparisler = new List<int>();
@@ -58,6 +66,30 @@
             // that best-fit made wider.
             gridView1.Columns[2].MaxWidth = 350;
             gridView1.Columns[3].MaxWidth = 900;
+            // Rebinding moves focus to the first row; put it back on the order the user was on.
+            SatiraOdaklan(oncekiSiparisID, oncekiSatir);
+        }
+
+        /// <summary>
+        /// Focuses the row whose hidden column 0 holds siparisID. If that order is no longer
+        /// listed, focus stays at the previous row position, clamped to the last row, so the user
+        /// lands on the order that took its place instead of jumping to the top.
+        /// </summary>
+        private void SatiraOdaklan(int siparisID, int yedekSatir)
+        {
+            if (gridView1.RowCount == 0) return;
+            if (siparisID > 0)
+            {
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    if (gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR() == siparisID)
+                    {
+                        gridView1.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            gridView1.FocusedRowHandle = Math.Max(0, Math.Min(yedekSatir, gridView1.RowCount - 1));
         }
 
         private void btnKapat_ItemClick(object sender, ItemClickEventArgs e)
@@ -108,7 +140,7 @@
                     MessageBox.Show("Seçilen Siparişin Mal Kabulü Kapatılmıştır.\nLütfen Yöneticinize Başvurun.", "KULLANICI BİLGİSİ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
                 // The list reloads after either branch, so an order that is now closed or fully
-                // shipped drops out.
+                // shipped drops out. An order that is still listed stays focused.
                 VeriGetir();
             }
         }
@@ -198,7 +230,7 @@
                         new MyConnect.KomutArgumanlari { Parametre = MyTools.Instance.SaatiSayiya(DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second), ParametreAdi = "@IPTAL_SAATI" },
                         new MyConnect.KomutArgumanlari { Parametre = DateTime.Now, ParametreAdi = "@IPTAL_TARIHI" });
                     // VeriGetir excludes rows where IPTAL_EDEN is set, so the rejected order
-                    // leaves the list on this reload.
+                    // leaves the list on this reload and focus moves to the row now at its place.
                     VeriGetir();
                 }
             }
